While an item is dragged over a scene object, the highlight only reflects that object's conditions at the moment the pointer first reaches it. If the conditions change while the pointer stays on the same object, for example through a timer or another script, the highlight keeps showing the old state until the pointer leaves and comes back. Release still checks the conditions afresh, so the player can be told "yes" and get nothing, or be told "no" and have it work. Designers want an opt-in, rate-limited way to keep the highlight current while hovering. Existing scenes must behave exactly as before.

Today CheckIfApplicable raycasts each drag frame and writes m_newInteractable. It evaluates AreConditionsSatisfied only in the branch where m_currentInteractable differs from m_newInteractable. When the pointer stays on the same target, neither branch runs, so InteractionIndication.Instance.Emit keeps whatever value it got on arrival. The comment inside that branch admits this. A change in conditions while hovering the same target shows only after the pointer leaves and returns. The doc comment on m_currentInteractable says the same. ApplyDragItem, by contrast, checks the conditions again at release, so the indicator and the real outcome can disagree.

The obvious fix is to drop the "target changed" guard and evaluate every frame. That is why I am not doing it unconditionally. The guard is probably there on purpose, because AreConditionsSatisfied may walk a list of conditions that are not free. Its result also drives a visual effect that should not be toggled needlessly. So the new behaviour is opt-in, through a public bool RecheckConditionsWhileHovering that defaults to false. It is paired with a public float ConditionRecheckInterval in seconds, defaulting to 0.25, which rate-limits the rechecks. With the bool off, the new branch never runs and everything behaves exactly as now. That matters because existing scenes and the test scene setup only assign CanvasTransform and DragItem and never touch these fields.

To avoid duplicating the if/else that sets Emit, I pull it into a private RefreshIndication method. It sets Emit from AreConditionsSatisfied, as the current code does. It then schedules the next allowed recheck by writing a new private float m_nextConditionCheckTime as Time.unscaledTime plus Mathf.Max(0, ConditionRecheckInterval). The target-change branch calls it, so arriving on a target behaves as before and also starts the interval. A new else-if after that branch handles the same-target case. It calls RefreshIndication only when the option is on and Time.unscaledTime has reached m_nextConditionCheckTime.

I use unscaled time on purpose. An inventory is the kind of UI that is likely used while the game is paused with timeScale at zero. Scaled time would then never advance, and the recheck would silently stop. Clamping a negative interval to zero means zero or less simply rechecks on every drag frame. The next time equals the current time, so the next frame's comparison passes.

Some edge cases follow. After ResetDragItem clears m_currentInteractable, the next drag's first hit always goes through the target-change branch. That branch refreshes and reschedules, so a stale m_nextConditionCheckTime from an earlier drag can never suppress the first evaluation, and no reset is needed there. A miss still clears m_currentInteractable and turns Emit off through the untouched null branch. When the pointer then returns to the same object, the change branch fires again, as it does today. In the same-target branch, m_currentInteractable equals a non-null m_newInteractable freshly returned by the raycast. So RefreshIndication always has a live object to call into.

One limitation remains. CheckIfApplicable runs from OnItemDrag, and the input module probably only sends drag events while the pointer is moving. A perfectly still pointer therefore gets no rechecks, even with the option on. Release still does its own check in ApplyDragItem, so the outcome stays correct. Driving rechecks from Update would cover that case, but it would put a second, frame-driven path alongside the event-driven one. I consider that a separate decision.

Take an example with the option on and the default 0.25 interval. The pointer reaches a door at t = 1.0 while its conditions are false. Emit becomes false and the next check is due at 1.25. The conditions turn true at 1.1. A drag frame at 1.2 does nothing because the interval has not passed. The frame at 1.3 rechecks and sets Emit to true, so releasing there both looks right and triggers InteractDrag. Under the present lines, and under the new lines with the option off, Emit stays false from 1.0 until the pointer leaves the door. Release at 1.3 still fires InteractDrag anyway, which is the mismatch being addressed.

The comments need mending in three places. The file's header says the indicator stays lit while conditions are satisfied, which now needs the caveat about when they are re-read. The doc comment on m_currentInteractable says conditions are evaluated only on a target change. The inline comment in CheckIfApplicable says a change shows only after leaving and returning. All three become false when the option is on, so each should say that rechecking is optional and rate-limited.

A test should pin down three things. First, with the option off, a condition flip while hovering the same Interactable leaves Emit unchanged across many drag frames. Second, with it on and the interval at zero, the very next drag frame reflects the flip. Third, with a positive interval, no recheck happens before the interval passes and one happens after it. The third probably needs the condition evaluation counted rather than just Emit observed.

Nothing else moves. The public fields other files use, the four drag entry points, the begin-drag direction rule, the raycast and ApplyDragItem keep their current behaviour.

@@ -3,7 +3,9 @@
  * drag and end events here, and a floating image follows the pointer. Each drag frame raycasts
  * from the main or UI camera, chosen by CameraType, which preview open and close switch, to find
  * an Interactable under the mouse. InteractionIndication stays lit while the hovered target's
- * conditions are satisfied, and on release InteractDrag is called on it if they still are.
+ * conditions are satisfied, as read on reaching the target and, when RecheckConditionsWhileHovering
+ * is set, again at most every ConditionRecheckInterval seconds while it stays hovered. On release
+ * InteractDrag is called on it if they still are.
  * Starting a drag selects the item and makes it InventoryBase's active item; ending it undoes a
  * selection the drag made.
  */
@@ -41,16 +43,31 @@
 
         public Vector2 LocalPoint;
 
+        /// <summary>
+        /// When true, the hovered target's conditions are checked again while the pointer stays on
+        /// it, so the indicator follows conditions that change mid-drag. Off by default.
+        /// </summary>
+        public bool RecheckConditionsWhileHovering = false;
+        /// <summary>
+        /// Unscaled seconds between rechecks on the same target; zero or less rechecks on every
+        /// drag frame. Used only when RecheckConditionsWhileHovering is set.
+        /// </summary>
+        public float ConditionRecheckInterval = 0.25f;
+
         #endregion Public Fields
 
         #region Private Fields
 
         /// <summary>
-        /// Target hovered on the previous drag frame; conditions are evaluated only when
-        /// m_newInteractable differs from it.
+        /// Target hovered on the previous drag frame; conditions are evaluated when
+        /// m_newInteractable differs from it, and otherwise only through the optional recheck.
         /// </summary>
         [SerializeField] private Interactable m_currentInteractable;
         [SerializeField] private Interactable m_newInteractable;
+        /// <summary>
+        /// Unscaled time from which the hovered target's conditions may be checked again.
+        /// </summary>
+        private float m_nextConditionCheckTime;
         /// <summary>
         /// True when the drag itself selected the item, so ResetDragItem toggles that selection
         /// back.
@@ -209,18 +226,35 @@
                     // - Check if there are item preconditions
                     m_currentInteractable = m_newInteractable;
 
-                    // Checked only when the target changes, so a change in conditions while
-                    // hovering the same target shows only after the pointer leaves and returns.
-                    if (m_currentInteractable.AreConditionsSatisfied())
-                    {
-                        InteractionIndication.Instance.Emit = true;
-                    }
-                    else
-                    {
-                        InteractionIndication.Instance.Emit = false;
-                    }
-                }
-            }
+                    // Always checked when the target changes. While the same target stays
+                    // hovered, conditions are checked again only if RecheckConditionsWhileHovering
+                    // is set and the interval has passed.
+                    RefreshIndication();
+                }
+                else if (RecheckConditionsWhileHovering && Time.unscaledTime >= m_nextConditionCheckTime)
+                {
+                    RefreshIndication();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the indicator when the current target's conditions are satisfied and schedules
+        /// the next allowed recheck on the same target.
+        /// </summary>
+        private void RefreshIndication()
+        {
+            if (m_currentInteractable.AreConditionsSatisfied())
+            {
+                InteractionIndication.Instance.Emit = true;
+            }
+            else
+            {
+                InteractionIndication.Instance.Emit = false;
+            }
+
+            // Unscaled time keeps rechecks running while the game is paused.
+            m_nextConditionCheckTime = Time.unscaledTime + Mathf.Max(0f, ConditionRecheckInterval);
         }
 
         // - Here we know scene/camera
